The threaded session tests cover only two situations: a first scan followed by rule changes, and a filter change with no rule set at all. Two things the GUI does all the time have no test. One is narrowing the file filter while a rule set is active, which should rescan and then name the smaller file list again. The other is pointing the session at a different root folder, which should drop the old files and name the new ones. The restart case also never checks that the names are still right once the restarted pass ends.

The first test builds a worker-thread session with `new Session(true, true)` and hooks `FileRefreshEnd` to a `ManualResetEventSlim`. It counts `RulesApplyNamesEnd` on a semaphore, but only once the refresh has been seen. With that, it waits for the scan and naming after setting `RootDirectory`, and again after replacing `RuleSet`. It then starts a second pass from inside `RulesApplyNames` and waits for `named` once more. After that last wait it checks only that `RenameFilesChanged` still fires when a file is unmarked. It never checks that the restarted pass produced the right names, or that the handler really ran. A restart that ended early with wrong or empty names would still pass.

The second test sets `FileFilter.Filter = "*.txt"` and checks that the count drops to one. Its own comment says this holds "with no rule set". So it says nothing about the worker's naming pass after a filter change, and that is the case a user actually meets: rules chosen, folder open, filter narrowed. Nothing tests that the names get recomputed for the filtered list, and nothing tests the refresh followed by naming.

Nothing tests a change of root folder after the first scan either. The GUI does this whenever the user browses to another directory. The weak point is clear. Stale entries from the first folder could stay in `RenameFiles`, or the naming pass could run on the old list. No current assertion would notice either.

I want to add cases, not change the session, so every new test uses only the calls these tests already make. Those are `Session(true, true)`, the three event hooks, `RuleSet`, `PhysicalFiles.RootDirectory`, `FileFilter.Filter`, `RenameFiles`, `NewNames`, and `SessionRun.Prepare`/`Rules`. I also reuse the first test's wait pattern. `refreshed` is a `ManualResetEventSlim`, and a naming end only releases `named` while `refreshed.IsSet`. That way a pass which ends before the scan has finished is not counted.

For each later change I call `refreshed.Reset()` before the change, then wait on `refreshed` and then on `named`. Any pass still finishing from before the change sees `IsSet` false and does not count. The only pass that can release `named` is one ending after the new scan. I considered a plain `SemaphoreSlim` for the refresh, as the second test uses, but then a naming pass from the earlier cycle could release `named` and let the assertions run too soon. The reset-and-guard scheme avoids that race at no cost.

The filter test uses "a 1.txt" and "b 2.doc" with `Rule_NumbersRemove`. After the first scan and naming, `NewNames` joins the names ordinally, so the result must be "a.txt|b.doc". After the filter becomes "*.txt" and the second refresh and naming finish, the session must hold exactly one file, and its name must be "a.txt". Today this case would simply not run. With the new test, a session that rescanned but kept the old names, or never ran a naming pass, fails at the `named` wait or at the name check. `SessionRun.Prepare` takes no filter, so I do not compare against it here. The literal names are enough.

The root-folder test uses two `TempFolder` instances in nested `using` statements. The first holds "a 1.txt". The second holds "c 3.txt", "d 4.txt" and "e 5.txt", a different number of files, so a leftover entry shows up in the count. After the first scan the names must be "a.txt". Then I reset `refreshed` and zero the `RefreshFile` counter with `Interlocked.Exchange`, and point `RootDirectory` at the second folder. After that, exactly three files must have loaded, `RenameFiles.Count` must be 3, and the names must be "c.txt|d.txt|e.txt". They must also equal a direct `SessionRun.Prepare` on the second folder, as the first test already does for its rule change. The counter matters: a scan that also walked the old folder again would report four loads even if the final list looked right.

In the first test, after the restarted pass releases `named`, I assert that `restarted` is true, so the handler did start a second pass. I also assert that the names are still "A.txt|B.txt". Both the interrupted pass and the restarted one use the upper-case rule set, so that is the only correct result. An empty or half-built list from the interrupted pass would now fail. The later check on `RenameFilesChanged` stays exactly as it is.

On edge cases: every wait is still bounded by `s_tsWait`, so a worker that never finishes a pass fails the test instead of hanging it. The new files use the same `t.File` helper and the same number-then-extension shape as the existing ones. So `Rule_NumbersRemove` behaves just as it does in the first test, and the expected names follow directly from it. Results are read only after the waits return, as the existing tests do, so no test reads `RenameFiles` while the worker may still be changing it.

Finally, the file's opening comment describes only two tests and not the first test's end checks. I extend it to say that the first test also checks the names after a restart, and to describe the third and fourth tests, so the comment stays true.

@@ -2,7 +2,10 @@
  * Drives a session built with true as its first argument, where setting properties starts work on
  * another thread, and waits on its events before reading results. The first test checks the scan
  * and naming events, compares the names with a direct Prepare run, and restarts a pass from inside
- * its own event. The second test checks that changing only the file filter rescans.
+ * its own event, then checks the names the restarted pass leaves. The second test checks that
+ * changing only the file filter rescans. The third checks that a filter change with a rule set
+ * rescans and names the smaller list again, and the fourth that a new root folder replaces the
+ * old files and names the new ones.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,9 @@
 				session.RulesApplyNames += (s, e) => { if (!restarted) { restarted = true; session.ApplyRulesStart(); } };
 				session.ApplyRulesStart();
 				Assert.True(named.Wait(s_tsWait));
+				// The restarted pass really ran and left the same names as an uninterrupted one.
+				Assert.True(restarted);
+				Assert.Equal("A.txt|B.txt", NewNames(session));
 				session.RenameFilesChanged += (s, e) => Interlocked.Increment(ref changed);
 				session.RenameFiles[0].Marked = false;
 				Assert.True(SpinWait.SpinUntil(() => changed > 0, 5000));
@@ -90,5 +96,66 @@
 				Assert.Equal(1, session.RenameFiles.Count);
 			}
 		}
+
+		[Fact]
+		public void WorkerThreadRenamesAgainAfterAFilterChange()
+		{
+			using (var t = new TempFolder())
+			{
+				t.File("a 1.txt");
+				t.File("b 2.doc");
+				var session = new Session(true, true);
+				var refreshed = new ManualResetEventSlim();
+				var named = new SemaphoreSlim(0);
+				session.FileRefreshEnd += (s, e) => refreshed.Set();
+				// Passes that end before the current scan has finished are not counted.
+				session.RulesApplyNamesEnd += (s, e) => { if (refreshed.IsSet) named.Release(); };
+				session.RuleSet = SessionRun.Rules(new Rule_NumbersRemove());
+				session.PhysicalFiles.RootDirectory = t.Path;
+				Assert.True(refreshed.Wait(s_tsWait) && named.Wait(s_tsWait));
+				Assert.Equal("a.txt|b.doc", NewNames(session));
+
+				// With a rule set, narrowing the filter rescans and then names the one file left.
+				refreshed.Reset();
+				session.FileFilter.Filter = "*.txt";
+				Assert.True(refreshed.Wait(s_tsWait) && named.Wait(s_tsWait));
+				Assert.Equal(1, session.RenameFiles.Count);
+				Assert.Equal("a.txt", NewNames(session));
+			}
+		}
+
+		[Fact]
+		public void WorkerThreadFollowsANewRootDirectory()
+		{
+			using (var t = new TempFolder())
+			using (var u = new TempFolder())
+			{
+				t.File("a 1.txt");
+				u.File("c 3.txt");
+				u.File("d 4.txt");
+				u.File("e 5.txt");
+				var session = new Session(true, true);
+				var refreshed = new ManualResetEventSlim();
+				var named = new SemaphoreSlim(0);
+				int loaded = 0;
+				session.RefreshFile += (s, e) => Interlocked.Increment(ref loaded);
+				session.FileRefreshEnd += (s, e) => refreshed.Set();
+				session.RulesApplyNamesEnd += (s, e) => { if (refreshed.IsSet) named.Release(); };
+				session.RuleSet = SessionRun.Rules(new Rule_NumbersRemove());
+				session.PhysicalFiles.RootDirectory = t.Path;
+				Assert.True(refreshed.Wait(s_tsWait) && named.Wait(s_tsWait));
+				Assert.Equal("a.txt", NewNames(session));
+
+				// Moving to another folder scans only that folder and names its files.
+				refreshed.Reset();
+				Interlocked.Exchange(ref loaded, 0);
+				session.PhysicalFiles.RootDirectory = u.Path;
+				Assert.True(refreshed.Wait(s_tsWait) && named.Wait(s_tsWait));
+				Assert.Equal(3, loaded);
+				Assert.Equal(3, session.RenameFiles.Count);
+				Assert.Equal("c.txt|d.txt|e.txt", NewNames(session));
+				Assert.Equal(NewNames(SessionRun.Prepare(u.Path, SessionRun.Rules(new Rule_NumbersRemove()))), NewNames(session));
+			}
+		}
 	}
 }
